Creating, editing and deleting stages on the teacher stage page fails badly on ordinary mistakes. Creating with no subject available throws an unhandled error. Creating with no date picked stores an empty minimum date as the deadline. Saving an edit without touching the calendar wipes the existing deadline. Deleting or updating a row that another session already removed crashes. A stage can also be saved with a blank name.

The page should refuse such input with a short message the teacher sees, and keep an existing deadline when no new date is picked. A stage that is gone should be reported, not treated as a server error.

The create handler copies the two text boxes, turns `PredmetDropDownList1.SelectedValue` into a Guid with `new Guid(...)` and takes `Calendar1.SelectedDate` as the deadline, all without any checks. The comments already admit the two weak spots. An empty or non-Guid selected value throws `FormatException`, and an unpicked calendar gives `DateTime.MinValue`, which then becomes the deadline. Nothing checks the name either, so a stage can be saved with `Nazov` empty or made only of spaces.

The update handler has a quieter form of the same problem. It reads `Calendar2.SelectedDate` from the edit item and writes it over `etap.Deadline` unconditionally. If the teacher only fixes a typo in the name and never clicks the calendar, the deadline is replaced by `DateTime.MinValue`. If the column is a SQL `datetime`, that value is probably out of range and `SubmitChanges` throws. Either way the stored deadline is lost. Both delete and update also find the row with `list.First()` after comparing `r.EtapaId.ToString()` against the data key's text. If the row was removed in the meantime, `First()` throws `InvalidOperationException`. Comparing Guids through their string form is also roundabout when the key is almost certainly a Guid already.

The outcome I want is that bad input gets a message instead of a crash or a silent bad write. The only surfaces I can rely on are the controls the handlers already use. A new label would need markup that this change does not cover. So I report problems through `ClientScript.RegisterStartupScript` with a small `alert`. That is part of `System.Web.UI.Page` and needs no new controls. One private `ShowMessage` builds the script, escaping backslashes and single quotes so the message cannot break the script literal. All callers pass fixed texts anyway.

For the subject, I wrap the existing `new Guid(text)` call in a `TryParseGuid` helper that returns false on an empty string or a `FormatException`. I keep the constructor the file already uses rather than depend on a framework-specific parse method, so the conversion behaves exactly as before for valid values. The create handler then checks three things in order: a name that is not blank after trimming, a subject that parses, and a calendar date that is not `DateTime.MinValue`. Each failure shows one message and returns before a `DBClassDataContext` is even created. The stored name is still the raw `NazovTextBox1.Text`. Trimming is used only to decide whether there is a name at all, so valid input is stored exactly as today.

For delete and update, I move the lookup into `FindEtapa(db, item)`. It reads `DataList1.DataKeys[item.ItemIndex]`, uses it directly when it is a `Guid`, and otherwise parses its text. It then queries `r.EtapaId == etapaId` with `FirstOrDefault()`. It returns null both for a key that cannot be a Guid and for a row that no longer exists. The handlers treat both cases the same way: they show that the stage no longer exists, reset `EditItemIndex` to -1 and rebind so the list reflects the database again. Comparing Guid to Guid in the query also removes the dependence on how the database formats a uniqueidentifier as text. That formatting could differ in case from `ToString()` on the data key.

In update, the name check comes before the lookup. When the edited name is blank, the handler shows the message and returns without rebinding. The `DataList` keeps its edit index in view state, so the row probably stays in edit mode with the teacher's text intact and they can correct it. The deadline is assigned only when `Calendar2.SelectedDate` differs from `DateTime.MinValue`. Otherwise the stored value stays. I considered pre-selecting the current deadline in the edit calendar instead, but that needs an item data-bound handler wired in the markup. Keeping the stored value when nothing is picked gives the same result for the teacher from this class alone.

Two concrete cases. With the subject list empty, `SelectedValue` is "". Today `new Guid("")` throws and the teacher gets an error page. With the change, `TryParseGuid` returns false, the alert says "Vyberte predmet." and nothing is inserted. In the second case, a teacher edits a stage whose deadline is 15 May, changes only the description and clicks update. Today `deadline` is `DateTime.MinValue` and overwrites 15 May. With the change, `deadline != DateTime.MinValue` is false, so `etap.Deadline` stays 15 May while `Popis` is saved.

Other edge cases: a name of only spaces is rejected both on create and on update. Deleting a row that is already gone no longer throws and leaves the list rebound and out of edit mode. A valid create still calls `DataList1.DataBind()` as before. The comments about `FormatException` and `MinValue` in the create handler become false, so I replace them with one comment describing the checks. I also extend the header comment to say that invalid input and vanished rows are reported. The comment on the `FindControl` names in update stays true and stays.

A test against the page should pin down these behaviours. Creating with an empty name or no picked date adds no row and shows the alert. Editing only the description keeps the previous deadline. Deleting a stage twice, from two sessions, gives the "no longer exists" message on the second attempt instead of an error page. The existing navigation to `Etapy.aspx` in the teacher steps is unaffected, since page load is untouched.

@@ -3,7 +3,9 @@
  * stage with a new Guid and the picked calendar date as its deadline, while DataList1 commands
  * edit or delete a row found through its data key. Each handler writes through its own
  * DBClassDataContext and then calls DataList1.DataBind so the list shows the change, with
- * EditItemIndex -1 meaning no row is in edit mode.
+ * EditItemIndex -1 meaning no row is in edit mode. Input that cannot make a valid stage (no name,
+ * no subject, no deadline) and rows that no longer exist are reported to the user with a browser
+ * message instead of throwing.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,31 @@
 
         protected void CreateLinkButton1_Click(object sender, EventArgs e)
         {
+            // A stage needs a name, a subject and a deadline; missing input is reported instead of
+            // failing on the Guid conversion or storing DateTime.MinValue as the deadline.
+            if (NazovTextBox1.Text.Trim().Length == 0)
+            {
+                ShowMessage("Zadajte nazov etapy.");
+                return;
+            }
+            Guid predmetId;
+            if (!TryParseGuid(PredmetDropDownList1.SelectedValue, out predmetId))
+            {
+                ShowMessage("Vyberte predmet.");
+                return;
+            }
+            if (Calendar1.SelectedDate == DateTime.MinValue)
+            {
+                ShowMessage("Vyberte deadline v kalendari.");
+                return;
+            }
+
             DBClassDataContext db = new DBClassDataContext();
             Etapa etapa = new Etapa();
             etapa.Nazov = NazovTextBox1.Text;
             etapa.Popis = PopisTextBox2.Text;
-            // new Guid throws FormatException when the selected value is not Guid text, for
-            // example when the list is empty.
-            etapa.PredmetId = new Guid(PredmetDropDownList1.SelectedValue);
+            etapa.PredmetId = predmetId;
             etapa.EtapaId = Guid.NewGuid();
-            // With no date picked, SelectedDate is DateTime.MinValue, and that becomes the
-            // deadline.
             etapa.Deadline = Calendar1.SelectedDate;
             db.Etapas.InsertOnSubmit(etapa);
             db.SubmitChanges();
@@ -39,15 +56,15 @@
         }
         protected void DataList1_DeleteCommand(object source, DataListCommandEventArgs e)
         {
-            // DataKeys is indexed by the item's position and yields that row's key as text for the
-            // string comparison below.
-            string etapaid = DataList1.DataKeys[e.Item.ItemIndex].ToString();
-
             DBClassDataContext db = new DBClassDataContext();
-            var list = from r in db.Etapas
-                       where r.EtapaId.ToString() == etapaid
-                       select r;
-            Etapa etap = list.First();
+            Etapa etap = FindEtapa(db, e.Item);
+            if (etap == null)
+            {
+                ShowMessage("Etapa uz neexistuje.");
+                DataList1.EditItemIndex = -1;
+                DataList1.DataBind();
+                return;
+            }
             db.Etapas.DeleteOnSubmit(etap);
             db.SubmitChanges();
             DataList1.EditItemIndex = -1;
@@ -65,26 +82,82 @@
         }
         protected void DataList1_UpdateCommand(object source, DataListCommandEventArgs e)
         {
-            string etapaid = DataList1.DataKeys[e.Item.ItemIndex].ToString();
-
             // These names must match the control ids in the DataList edit item, or FindControl
             // returns null and the cast result throws on .Text.
             string nazov = ((TextBox)e.Item.FindControl("TextBox1")).Text;
             string popis = ((TextBox)e.Item.FindControl("TextBox2")).Text;
             DateTime deadline = ((Calendar)e.Item.FindControl("Calendar2")).SelectedDate;
+            if (nazov.Trim().Length == 0)
+            {
+                // The row stays in edit mode so the teacher can correct the name.
+                ShowMessage("Zadajte nazov etapy.");
+                return;
+            }
             DBClassDataContext db = new DBClassDataContext();
-            var list = from r in db.Etapas
-                       where r.EtapaId.ToString() == etapaid
-                       select r;
-            Etapa etap = list.First();
+            Etapa etap = FindEtapa(db, e.Item);
+            if (etap == null)
+            {
+                ShowMessage("Etapa uz neexistuje.");
+                DataList1.EditItemIndex = -1;
+                DataList1.DataBind();
+                return;
+            }
             etap.Nazov = nazov;
             etap.Popis = popis;
-            etap.Deadline = deadline;
+            // An untouched edit calendar has no selected date; the stored deadline is then kept.
+            if (deadline != DateTime.MinValue)
+            {
+                etap.Deadline = deadline;
+            }
 
             db.SubmitChanges();
 
             DataList1.EditItemIndex = -1;
             DataList1.DataBind();
         }
+
+        // Looks up the Etapa behind a DataList item by its data key, comparing Guids rather than
+        // their text. Returns null when the key is not a Guid or the row no longer exists.
+        private Etapa FindEtapa(DBClassDataContext db, DataListItem item)
+        {
+            object key = DataList1.DataKeys[item.ItemIndex];
+            Guid etapaId;
+            if (key is Guid)
+            {
+                etapaId = (Guid)key;
+            }
+            else if (!TryParseGuid(Convert.ToString(key), out etapaId))
+            {
+                return null;
+            }
+            var list = from r in db.Etapas
+                       where r.EtapaId == etapaId
+                       select r;
+            return list.FirstOrDefault();
+        }
+
+        private static bool TryParseGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            ClientScript.RegisterStartupScript(GetType(), "EtapyMessage", script, true);
+        }
     }
 }
